Middleware registration on the command flow options can only append. Calling UseMiddleware twice for one type leaves two entries, and a host that needs its middleware ahead of one that shared setup code has already registered must manipulate the Middlewares list by hand. Let users place a middleware directly before or after another registered one, moving it if it is already listed, with a clear error when the reference middleware is not registered or is the same type. Repeating UseMiddleware for a type should keep one entry in its position, with the latest enabled-by-default value. Direct use of the list must keep working.

UseMiddleware does exactly one thing today: it builds a MiddlewareDescriptor from the type argument and the enabledByDefault flag and adds it to the end of Middlewares. The comment above that line admits the consequence, namely that calling it twice with the same type adds two descriptors. There is no fluent way to say where in the list a middleware belongs, so position is purely an accident of which call happens to run first.

That matters because options are composed from several places. I know of a client setup extension that checks Middlewares for ExceptionHandlingMiddleware before it registers it, and the service collection extension makes a similar check by type before adding its own descriptors. Both guards exist because a duplicate is unwanted. A host that calls UseMiddleware directly gets no such protection, and a host that runs after a shared setup method can only land behind whatever that method has added.

The service collection extension walks options.Middlewares with a plain foreach, so list order is registration order. The dispatcher probably builds its pipeline from that same order, though that still has to be checked before anyone documents which end is the outermost. For that reason I word the comments in terms of list position and registration order, and I make no promise about which middleware wraps which.

Take a concrete case with two middlewares, A and B. Calling UseMiddleware for A with true, then B with true, then A with false currently gives three entries: A true, B true, A false. Anything that looks up A by type with a first-match search sees true, although the last caller asked for false. Under the new body the third call finds A at index 0 and overwrites that slot, so the list is A false, B true. The last call wins and B does not shift.

I prefer replacing in place to ignoring the second call. Ignoring it would silently discard an explicit flag, which is worse than a duplicate because nothing in the list would show it. Throwing is also possible, but it would break hosts that repeat a registration harmlessly today. Moving the entry to the end would make a mere change of flag reorder the pipeline, and ordering deserves its own explicit call.

For ordering, the obvious alternative is a numeric order on the descriptor with a sorted insert. It does not fit here, because Middlewares is a public List that other code appends to directly. Those appends would bypass any sorting, and a number that is only sometimes respected is misleading. Relative placement works with the list as it is: UseMiddlewareBefore and UseMiddlewareAfter each take the middleware and an anchor type and turn them into an index at the moment of the call. The descriptor itself stays a type and a flag, and its summary now says that position comes from the list.

Both methods go through one private helper, PlaceMiddleware, which differs only by an offset of 0 or 1 from the anchor's index. It first removes every entry for the middleware being placed, then looks the anchor up again, then inserts. The second lookup is essential. With A, B, C in the list, placing A after C starts with C at index 2, but once A is gone C sits at index 1, so the insert must happen at 2. Using the stale index would give 3, which is past the end of a two-element list. With the fresh lookup the result is B, C, A.

The case from the host's point of view is simpler. Suppose setup code has already added B and the host wants A ahead of it. At present UseMiddleware yields B, A. Calling UseMiddlewareBefore with A and anchor B finds B at index 0, inserts there, and yields A, B. If A had already been listed after B, the same call moves it rather than leaving a second copy behind, and the entry takes the flag passed to this call, which defaults to true just as UseMiddleware does.

Two inputs have no sensible position. If the anchor is not in the list, I throw an InvalidOperationException naming both types. Falling back to an append would hide the ordering mistake that the caller is trying to avoid. If the middleware and the anchor are the same type, removing the entry would also remove the anchor, and the lookup would come back as -1. The same check rejects that case, and it runs before anything is removed, so a rejected call leaves the list as it was.

Direct access remains possible, and therefore so do duplicates created with Middlewares.Add. I leave that alone because existing code relies on the property being an ordinary list. The lookup uses the first entry of a type, so UseMiddleware on a list that already holds two entries for it updates the first one only, while explicit placement collapses them into one. The property's documentation states that direct additions are not checked, so that the difference is no surprise.

Compatibility looks good. The signature of UseMiddleware is unchanged, including its default argument and the returned options object, and a first registration still appends. The only behaviour an existing caller could notice is that a repeated registration no longer produces a second entry. A host deliberately running one middleware twice could still do so through the list, though I doubt that anyone does.

Tests should pin down the list contents as pairs of type and flag, not just counts. I would cover a repeated UseMiddleware with the opposite flag, placement before and after an anchor at both ends of the list, and the move from before the anchor to after it, because that is where a stale index shows up. The missing anchor and the self-anchored call should each throw and leave the list unchanged. One more test should confirm that a descriptor added straight to Middlewares can serve as an anchor.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Configuration object for <see cref="CommandFlowServiceCollectionExtensions.AddCommandFlow"/>.
 /// </summary>
+/// <remarks>
+/// Middlewares are registered in the order of <see cref="Middlewares"/>. Where the position matters, use
+/// <see cref="UseMiddlewareBefore{TMiddleware, TAnchor}"/> or <see cref="UseMiddlewareAfter{TMiddleware, TAnchor}"/>.
+/// </remarks>
 public sealed class CommandFlowOptions
 {
     /// <summary>
@@ -52,22 +56,57 @@
     public Func<Type, string>? NamingConvention { get; set; }
 
     /// <summary>
-    /// Adds a command handler middleware to the options.
+    /// Adds a command handler middleware to the end of <see cref="Middlewares"/>.
+    /// If the type is already listed, its entry is updated and keeps its position.
     /// </summary>
     /// <typeparam name="TMiddleware">The middleware type to add.</typeparam>
     /// <param name="enabledByDefault">Whether the middleware should be applied to all commands by default.</param>
     /// <returns>The configuration options.</returns>
     public CommandFlowOptions UseMiddleware<TMiddleware>(bool enabledByDefault = true) where TMiddleware : class, ICommandMiddleware
     {
-        // No duplicate check here; calling twice with the same type adds two descriptors.
-        Middlewares.Add(new MiddlewareDescriptor(typeof(TMiddleware), enabledByDefault));
+        var descriptor = new MiddlewareDescriptor(typeof(TMiddleware), enabledByDefault);
+        var index = IndexOfMiddleware(typeof(TMiddleware));
+
+        // The latest call wins, but a repeated registration must not reorder the list.
+        if (index >= 0)
+            Middlewares[index] = descriptor;
+        else
+            Middlewares.Add(descriptor);
+
         return this;
     }
 
     /// <summary>
-    /// List of command handler middlewares to register.
+    /// List of command handler middlewares to register, in registration order.
+    /// Descriptors added to the list directly are not checked for duplicates.
     /// </summary>
     public List<MiddlewareDescriptor> Middlewares { get; } = new List<MiddlewareDescriptor>();
+
+    /// <summary>
+    /// Places a middleware directly before another one, moving it if it is already listed.
+    /// </summary>
+    /// <typeparam name="TMiddleware">The middleware type to place.</typeparam>
+    /// <typeparam name="TAnchor">The registered middleware type to place it before.</typeparam>
+    /// <param name="enabledByDefault">Whether the placed middleware should be applied to all commands by default.</param>
+    /// <returns>The configuration options.</returns>
+    /// <exception cref="InvalidOperationException">The anchor is not registered or is the same type.</exception>
+    public CommandFlowOptions UseMiddlewareBefore<TMiddleware, TAnchor>(bool enabledByDefault = true)
+        where TMiddleware : class, ICommandMiddleware
+        where TAnchor : class, ICommandMiddleware =>
+        PlaceMiddleware(typeof(TMiddleware), typeof(TAnchor), 0, enabledByDefault);
+
+    /// <summary>
+    /// Places a middleware directly after another one, moving it if it is already listed.
+    /// </summary>
+    /// <typeparam name="TMiddleware">The middleware type to place.</typeparam>
+    /// <typeparam name="TAnchor">The registered middleware type to place it after.</typeparam>
+    /// <param name="enabledByDefault">Whether the placed middleware should be applied to all commands by default.</param>
+    /// <returns>The configuration options.</returns>
+    /// <exception cref="InvalidOperationException">The anchor is not registered or is the same type.</exception>
+    public CommandFlowOptions UseMiddlewareAfter<TMiddleware, TAnchor>(bool enabledByDefault = true)
+        where TMiddleware : class, ICommandMiddleware
+        where TAnchor : class, ICommandMiddleware =>
+        PlaceMiddleware(typeof(TMiddleware), typeof(TAnchor), 1, enabledByDefault);
 
     /// <summary>Adds and returns an assembly for scanning.</summary>
     public CommandFlowOptions ScanAssembly(Assembly assembly)
@@ -79,10 +118,26 @@
     /// <summary>Adds the assembly containing <typeparamref name="T"/> for scanning.</summary>
     public CommandFlowOptions ScanAssemblyContaining<T>() =>
         ScanAssembly(typeof(T).Assembly);
+
+    private int IndexOfMiddleware(Type middlewareType) =>
+        Middlewares.FindIndex(m => m.MiddlewareType == middlewareType);
+
+    private CommandFlowOptions PlaceMiddleware(Type middlewareType, Type anchorType, int offset, bool enabledByDefault)
+    {
+        if (middlewareType == anchorType || IndexOfMiddleware(anchorType) < 0)
+            throw new InvalidOperationException(
+                $"Cannot place middleware '{middlewareType}' relative to '{anchorType}': the latter must be a different, already registered middleware.");
+
+        // Removing entries can shift the anchor, so its index is looked up again afterwards.
+        Middlewares.RemoveAll(m => m.MiddlewareType == middlewareType);
+        Middlewares.Insert(IndexOfMiddleware(anchorType) + offset, new MiddlewareDescriptor(middlewareType, enabledByDefault));
+        return this;
+    }
 }
 
 /// <summary>
 /// Represents a command flow middleware configuration.
+/// Its position is given by its index in <see cref="CommandFlowOptions.Middlewares"/>.
 /// </summary>
 public sealed class MiddlewareDescriptor
 {
